Assigning Text while a tool is in edit mode can leave the editor and the stored text disagreeing. With a DropDownList combo, a value that is not in the list is stored as an empty string, but the editor goes on holding the previous item. Separately, the editor receives the new value before the tool checks whether it may be modified, so a refused assignment still changes what the user sees. An unmatched value should clear the editor too, and a refused change should leave both untouched. The Text documentation should state this behaviour.

The Text setter has two things to keep in step while the tool is being edited: the live editor and the text held in the shared props. Today it handles them one after the other. It pushes something into the editor inside the edit-mode block, and then SetText stores the string. Two paths through that sequence end with the two holding different things, and both start in the setter itself.

The first path is the DropDownList combo. The setter looks the string up in the value list, and physicalIndex starts at -1. If a match is found, the editor receives the matching list value. If not, the only thing that happens is that value becomes String.Empty. Nothing is assigned to the editor on that branch, so the stored text is emptied while the editor keeps whatever item it had. Text read back during editing probably comes from the editor, so a ToolValueChanged handler that reads the tool would probably still see the old item, and leaving edit mode may well write that item back.

Take a combo listing Red and Green, with Red both in the editor and stored. Assigning "Purple" finds no match, so under the present lines the stored text becomes an empty string and the editor still holds Red. Under the new lines the editor value resolves to null, the editor is cleared, and the stored text is again an empty string. Assigning an empty string to clear the tool takes the same path whenever the list has no empty item, which makes this more than a matter of mistyped values.

The second path is about order. SetText calls VerifyCanBeModified before it assigns the field, and its comment says that a failure leaves the stored text unchanged. That holds for the field, but by then the setter has already written to the editor. Suppose a plain text box holds "abc" in both places and the tool refuses modification. Assigning "xyz" today puts "xyz" in the editor, then fails, and "abc" stays stored. With the check ahead of the editor assignment, the same call fails with both still at "abc".

I want to cure both by splitting the setter into deciding, asking and applying. The existing block stays where it is, but it only works out editorValue and, where needed, the replacement for value. Then the shared props are asked whether that final string is acceptable. Only after that does the editor get its value, followed by SetText as before. Simply adding an editor assignment to the unmatched branch would cure the first case, yet it would add one more editor write that happens before the check, making the second case slightly worse.

Resolving before asking matters because the string being checked has to be the one that will be stored. For "Purple" that is the empty string. If the stored text is already empty, nothing stored is going to change, and SetText skips its own check in that situation today. The early check follows the same rule by comparing with the stored text first, so an assignment that only brings the editor back to the stored text is not newly refused. The check lives beside SetText because the comparison needs the same field and the same owning tool.

I keep the check inside SetText as well. Assigning the editor may raise events of its own, and those could run code that alters the tool before SetText is reached. SetText should therefore go on protecting its own assignment instead of relying on its caller. Its comment gains a sentence explaining why the question is asked twice, since otherwise the repetition looks like an oversight that someone would tidy away.

For clearing I choose null over an empty string as the editor value. In a list-only combo, an empty string is itself a value that the list may fail to match, whereas null says that nothing is selected. I expect the combo editor to treat null as a cleared selection, but that behaviour belongs to the editor and has to be checked in a running form. A matched item still hands over the list's own value, and a tool without the list restriction still hands over the assigned string, because editorValue starts out as value.

Outside edit mode updateEditor is false, so no lookup happens and the string is stored as given, even for a list-only combo. I leave that alone, and the new remarks say explicitly that the list rule applies while editing. ComboBoxTool derives from this class and also stores text through InternalSetText, a separate route that this work does not need to touch.

Tests should pin the unmatched assignment in edit mode, checking both the editor and the stored text, and the same with an empty string. A matched item and a free-text assignment need cases too, to show that they still reach the editor. For refusal, a tool whose VerifyCanBeModified fails should keep its editor content and its stored text. One more case should assign the already stored text after the user has typed something else, and expect the editor to return to it without the check being consulted.

@@ -245,6 +245,13 @@
 		/// <summary>
 		/// Gets/sets the text in the TextBoxTool.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// While the tool is in edit mode, setting this property also updates the editor. If the tool is
+		/// a DropDownList combo and the value is not in its list, both the editor and the text are
+		/// cleared. If the tool can not be modified, neither of them changes.
+		/// </para>
+		/// </remarks>
 		[ LocalizedCategory ( "LC_Data" ), LocalizedDescription("LD_TextBoxTool_P_Text")]
 		[Localizable( true )]
 		public string Text
@@ -266,7 +273,12 @@
 			{
 				// Set the value of the editor if the instance is in edit mode.
 				// 
-				if ( this.IsInEditMode && this.Editor.CurrentEditText != value )
+				// The value for the editor is only worked out here. It is assigned further down, once
+				// the change is known to be allowed.
+				bool updateEditor = this.IsInEditMode && this.Editor.CurrentEditText != value;
+				object editorValue = value;
+
+				if ( updateEditor )
 				{
 					ComboBoxTool comboBoxTool = this as ComboBoxTool;
 					// A DropDownList combo accepts only values found in its value list. An
@@ -276,15 +288,23 @@
 					{
 						int physicalIndex = -1;
 						IValueList vl = comboBoxTool.ValueList;
-						object newValue = vl.GetValue( value, ref physicalIndex );
-						if ( -1 != physicalIndex )
-							this.Editor.Value = newValue;
-						else
+						editorValue = vl.GetValue( value, ref physicalIndex );
+						if ( -1 == physicalIndex )
+						{
+							// Null clears the editor. Leaving it alone would keep the previous item
+							// in the editor while the stored text is empty.
+							editorValue = null;
 							value = String.Empty;
+						}
 					}
-					else
-						this.Editor.Value = value;
-				}
+				}
+
+				// Ask before touching the editor, so that a refused change leaves both the editor
+				// and the stored text as they were.
+				this.ExtraSharedProps.VerifyTextCanBeModified( value );
+
+				if ( updateEditor )
+					this.Editor.Value = editorValue;
 
 				// The instance is passed so that ToolValueChanged reports the tool that was set.
 				// Change notification and modification checks go through the owning tool of the
@@ -1023,7 +1043,9 @@
 			{                
 				if ( this.text != value )
 				{
-					// Runs before the assignment, so a failure leaves the stored text unchanged.
+					// Runs before the assignment, so a failure leaves the stored text unchanged. The
+					// Text setter asks earlier as well, because it assigns the editor before this
+					// call.
 					this.owningTool.VerifyCanBeModified( );
 
 					this.text = value;
@@ -1036,6 +1058,17 @@
 						this.owningTool.ToolbarsManager.FireEvent( ToolbarEventIds.ToolValueChanged, new ToolEventArgs( tool ) );
 				}
 			}
+
+			/// <summary>
+			/// Checks that the given text may be stored, without changing anything. Text equal to the
+			/// stored text is always accepted, as in SetText.
+			/// </summary>
+			internal void VerifyTextCanBeModified( string value )
+			{
+				if ( this.text != value )
+					this.owningTool.VerifyCanBeModified( );
+			}
+
 			#endregion Properties
 		}
 
